ImplMapToken can only walk a run of tokens through a stop token that is itself part of the run. Taking a fixed number of rows therefore means subtracting one from the end, and an empty run starting at Value 0 cannot be written at all. We want callers to be able to leave the stop token out, learn how many tokens a run holds and how far apart two tokens are without walking, and read a run's rows directly. A run that stops at the largest possible Value should also finish. Existing RangeTo calls must otherwise behave as they do now.

The present RangeTo starts at this token and keeps yielding while token <= stopToken, so the stop token is always the last one produced. That suits a caller who knows the last row it wants. It suits badly a caller who knows a start and a size, because the natural expression for the end of such a run is token + n, which is one token too far for an inclusive walk.

The usual workaround is to stop at token + n - 1. Take a start Value of 3 and a size of 3: token + 3 has Value 6, and RangeTo on it yields 3, 4, 5 and 6, which is four tokens. Subtracting one gives the right three. The correction is easy to forget, and the result of forgetting it is an extra row rather than an error.

The correction also breaks at the bottom. With a start Value of 0 and a size of 0, the stop becomes 0 - 1 in uint arithmetic, which wraps to 4294967295 unless the project is built with overflow checks. The walk then begins at 0 and runs across the whole uint space instead of yielding nothing. There is no stop token that expresses an empty run from 0, because no uint is smaller than 0.

That same value exposes a second weakness in the loop. When stopToken.Value is uint.MaxValue, token <= stopToken holds for every token. After the last one is yielded, the increment wraps to 0 and the walk starts over, so it never finishes in an unchecked build. Real row numbers are far smaller, but the constructor takes any uint, so this is worth settling while I work on the range.

I want the choice of including the stop to be an argument on an overload of RangeTo, not a separately named walk. Both forms describe the same run and differ only at one end, so one method body should serve both. I keep the one-argument method with its exact signature and have it ask for the inclusive form, rather than giving it an optional parameter, because that would change the method's compiled signature for assemblies already built against it. It stays lazy, since the overload it returns from is itself an iterator.

The size of a run is the piece that ties this together. A subtraction between two tokens gives the signed distance in rows, and CountTo turns that into a number of tokens by adding one when the stop is included and flooring the result at zero. For 3 and 6 the distance is 3, so the count is 4 with the stop and 3 without it. For a start of 6 and a stop of 3 the distance is -3, which gives -2 or -3 before flooring and 0 after. The old loop likewise yields nothing in that case.

Both the distance and the count are long. The widest distance is 4294967295, which does not fit in an int, and the inclusive count from 0 to uint.MaxValue is 4294967296, which does not even fit in a uint. Returning uint would bring back the wrap I am trying to remove, and a negative distance would have no representation. The new operator does not disturb the existing token - 1 in the decrement, because an integer has no conversion to ImplMapToken and that expression can only bind to the uint overload.

RangeTo can then be driven by the count instead of by comparing tokens. The index runs from 0 to one less than the count, and each token is this + (uint)i. The largest index is 4294967295, so the cast is always exact, and the addition never goes past the stop. With a start of uint.MaxValue - 1 and an inclusive stop of uint.MaxValue, the present loop yields both and then carries on at 0; the new one has a count of 2 and ends. Keeping the comparison and adding a special exit for the maximum would also work, but then the loop and the count would be two separate statements of the same rule.

Reading rows is a thin layer on top. GetRowsTo walks the same run and calls GetRow on each token, lazily, so a caller that stops early does not read the rest. It does not clip the run to the table. The skimmer indexes its cached rows for other tables by token.Value - 1, and GetImplMap probably does the same, so a row-reading run should begin at Value 1 and not at 0. I leave that responsibility where GetRow already puts it, with the caller.

The new members look only at Value, as the ordering operators do. A stop token from another skimmer therefore contributes its number, and the tokens produced keep the skimmer of the starting one. Throwing on a mismatch would be stricter, but RangeTo accepts such a stop today and I do not want its two forms to disagree. The comment above the ordering operators should state the rule for runs too.

Validate needs a word of explanation, though its check stays as it is. It throws when Value is greater than the row count and the skimmer's ValidateTokens is on. In a table of 10 rows, a run that covers the end and leaves its stop out has a stop of 11, which is a perfectly good end but fails Validate. Loosening the check would let a token for a missing row through, so I only note that such a stop is not something to validate. The remark on addition can say that token + n serves as that kind of stop.

Tests should pin the inclusive and exclusive results for 3 and 6, equal start and stop giving one token or none, a reversed pair giving none, and the empty run at 0. For each of them the count should match what the walk yields. A walk from uint.MaxValue - 1 to uint.MaxValue should yield exactly two tokens, and the count from 0 to uint.MaxValue should be 4294967296, checked without walking. The distance should be tested in both directions for its sign, and the one-argument RangeTo should match the inclusive form. Against a small module, GetRowsTo should return the same rows as calling GetRow on each token.

@@ -2,7 +2,9 @@
  * Identifies a row of the ImplMap table inside a given MDSkimmer and reads it back as an
  * ImplMapRow through GetRow. It converts to and from raw IL tokens by placing the table index in
  * the high byte and the row number in the low 24 bits. Equality checks Value plus the reference
- * identity of the skimmer, while the ordering and arithmetic operators act on Value only.
+ * identity of the skimmer, while the ordering and arithmetic operators act on Value only. Runs of
+ * consecutive tokens can be counted, walked and read as rows up to a stop token, which the caller
+ * either includes in the run or leaves out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
 		public ImplMapRow GetRow()
 		{
 			return this.Skimmer.GetImplMap(in this);
+		}
+
+		/// <summary>
+		/// Reads the rows of the run that <see cref="RangeTo(ImplMapToken, bool)"/> walks for the
+		/// same arguments. Each row is read only when the enumeration reaches it.
+		/// </summary>
+		public IEnumerable<ImplMapRow> GetRowsTo(ImplMapToken stopToken, bool includeStop)
+		{
+			foreach (var token in this.RangeTo(stopToken, includeStop))
+			{
+				yield return token.GetRow();
+			}
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -67,7 +81,9 @@
 		[Conditional("DEBUG")]
 		public void Validate()
 		{
-			// Value may equal rowcount; larger values throw.
+			// Value may equal rowcount; larger values throw. That includes a stop token one past the
+			// last row, which is a legitimate end for a run that leaves its stop token out, so such
+			// a stop token should not be validated.
 			if (this.Skimmer.ValidateTokens && this.Value > this.Skimmer.GetRowCount(TableIndex.ImplMap))
 			{
 				throw new InvalidTokenException($"ImplMapToken {this} is outside the rowcount {this.Skimmer.GetRowCount(TableIndex.ImplMap)}.");
@@ -98,7 +114,8 @@
 		[Obsolete("Use !FastEquals")]
 		public static bool operator !=(ImplMapToken token1, ImplMapToken token2) => !FastEquals(in token1, in token2);
 		/// <summary>
-		/// Unlike equality, these operators never consult Skimmer.
+		/// Unlike equality, these operators never consult Skimmer. The same holds for CountTo,
+		/// RangeTo and GetRowsTo, where the stop token contributes only its Value.
 		/// </summary>
 		public static bool operator <(ImplMapToken token1, ImplMapToken token2) => token1.Value < token2.Value;
 		public static bool operator <=(ImplMapToken token1, ImplMapToken token2) => token1.Value <= token2.Value;
@@ -106,19 +123,54 @@
 		public static bool operator >=(ImplMapToken token1, ImplMapToken token2) => token1.Value >= token2.Value;
 		/// <summary>
 		/// The new token keeps the original skimmer, and the result is not checked against the row
-		/// count.
+		/// count. That makes token + n a usable stop for a run of n tokens that leaves its stop
+		/// token out, even when the run ends at the last row.
 		/// </summary>
 		public static ImplMapToken operator +(ImplMapToken token, uint i) => new ImplMapToken(token.Skimmer, token.Value + i);
 		public static ImplMapToken operator ++(ImplMapToken token) => token + 1;
 		public static ImplMapToken operator -(ImplMapToken token, uint i) => new ImplMapToken(token.Skimmer, token.Value - i);
 		public static ImplMapToken operator --(ImplMapToken token) => token - 1;
+		/// <summary>
+		/// The signed distance in rows from token2 to token1, negative when token1 has the smaller
+		/// Value. It is a long because the distance between two uint values may not fit in an int.
+		/// </summary>
+		public static long operator -(ImplMapToken token1, ImplMapToken token2) => (long)token1.Value - token2.Value;
+
+		/// <summary>
+		/// Counts the tokens that <see cref="RangeTo(ImplMapToken, bool)"/> yields for the same
+		/// arguments, without walking them. An empty run counts 0.
+		/// </summary>
+		public long CountTo(ImplMapToken stopToken, bool includeStop)
+		{
+			var count = stopToken - this;
+			if (includeStop)
+			{
+				++count;
+			}
+			return Math.Max(count, 0);
+		}
+
+		/// <summary>
+		/// Lazily yields this and each successor through stopToken inclusive, and yields nothing
+		/// when this is already past stopToken.
+		/// </summary>
 		public IEnumerable<ImplMapToken> RangeTo(ImplMapToken stopToken)
 		{
-			// Lazily yields this and each successor through stopToken inclusive, and yields
-			// nothing when this is already past stopToken.
-			for (var token = this; token <= stopToken; ++token)
+			return this.RangeTo(stopToken, includeStop: true);
+		}
+
+		/// <summary>
+		/// Lazily yields this and each successor up to stopToken. The stop token itself is yielded
+		/// only when includeStop is true.
+		/// </summary>
+		public IEnumerable<ImplMapToken> RangeTo(ImplMapToken stopToken, bool includeStop)
+		{
+			// Driven by the count rather than by comparing tokens: the successor of uint.MaxValue
+			// wraps to 0, so a comparison against that stop would never end the run.
+			var count = this.CountTo(stopToken, includeStop);
+			for (long i = 0; i < count; ++i)
 			{
-				yield return token;
+				yield return this + (uint)i;
 			}
 		}
 	}
